An application can register a log location for the collector, but it can never take one back. Once a log folder moves or a log pattern is retired, the old entry stays in the application's ini file, and the collector probably keeps looking for files that no longer arrive there.

Let an application withdraw a location by giving the same application name, path and pattern it registered with. It should learn whether anything was withdrawn; an unknown location or application is not an error. The remaining entries must stay numbered from one without gaps, so that later registrations still work. Registering must behave as it does today.

The class only knows how to add. `RegisterLogLocation` works out the ini path from the application name, appends a key to the section and rewrites the file. Nothing takes an entry out, so a location that an application has abandoned stays until somebody edits the ini by hand. The need is for a counterpart, `UnregisterLogLocation`, taking the same three arguments.

Editing by hand is worse than it looks because of how keys are named. The new key is `Path` followed by `logData.Count + 1`, which is only right while the keys run from one without a gap. Take a section with `Path1=C:\Logs\a*.log`, `Path2=C:\Old\b*.log` and `Path3=D:\Logs\c*.log`, and delete the first. Two keys remain, so the next registration asks for `Path3`, which is taken. The result of `AddKey` is ignored, the file is written and the method returns true. As far as I know the library refuses a duplicate key instead of replacing it, so the new location would be silently lost.

A removal that just drops the matching key would therefore plant that trap itself. I could make registration search for a free number, but gaps would then remain in the file, and a collector that walks `Path1`, `Path2` and so on until one is missing would stop early. Whether it reads that way still has to be checked. Keeping the numbers contiguous is safe either way, so I rebuild the section from the values that are left. With the same three entries, withdrawing `C:\Logs` and `a*.log` leaves `Path1=C:\Old\b*.log` and `Path2=D:\Logs\c*.log`, and the next registration correctly takes `Path3`.

Both operations now depend on the same numbering rule, so I put it in one small helper, `AddLocation`, which registration uses for its single new entry and withdrawal uses for each survivor. The expression is the same as before, so registration produces the same key names. Likewise both must arrive at the same ini file for a given application name. I turn the existing path-building code into `GetIniFilePath` and have both methods call it, because a second copy could drift and leave withdrawal looking in the wrong file. `RegisterLogLocation` keeps its name, parameters and return type, so the caller I know of, which passes an executable name as the first argument, is unaffected.

Withdrawal builds its value with `Path.Combine(logPath, logPattern)` and compares it exactly. A path in different letter case is a different string and is left alone. I prefer that to a looser match, since removing an entry the caller did not quite name is the more harmful mistake. If the same value somehow occurs twice, both copies go, which is what a caller who wants the location gone expects.

Several cases have nothing to withdraw: no ini file, a file without the `Logs` section, or a section without that value. Each returns false before anything is written, so the ini content stays untouched. When the last location goes, the section is simply empty, and the next registration starts at `Path1` again. I leave the file in place instead of deleting it, because it may hold other sections.

There are two limits. Rebuilding the section discards comments attached to its keys and renames any key that does not follow the numbering; the counting rule already treats every key there as a location, so I accept that. The existing comment also admits that nothing protects the file from two processes registering at once. Withdrawal rewrites the whole file too, so the comment must cover any change, not only registration. Adding a lock would be a separate matter.

Tests should pin down withdrawing the first, middle and last of three entries, checking both key names and order of values, followed by a registration that gets the next number. They should also cover the three false cases with the ini content unchanged, and a path differing only in case, which must not match.

@@ -9,14 +9,15 @@
 namespace GalneZo.Common
 {
     /// <summary>
-    /// Records log file locations in a per-application ini file so that a collector can find them.
+    /// Records log file locations in a per-application ini file so that a collector can find them,
+    /// and withdraws them again when they are no longer used.
     /// </summary>
     public static class LogAggregation
     {
         private const string LogSection = "Logs";
         private const string PathKey = "Path";
 
-        public static bool RegisterLogLocation(string appName, string logPath, string logPattern)
+        private static string GetIniFilePath(string appName)
         {
             // On Windows this is the shared ProgramData folder.
             string localFolder = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
@@ -33,7 +34,12 @@
             // the file lands; ChangeExtension replaces anything after the last dot.
             localFolder = Path.Combine(localFolder, appName);
 
-            localFolder = Path.ChangeExtension(localFolder, "ini");
+            return Path.ChangeExtension(localFolder, "ini");
+        }
+
+        public static bool RegisterLogLocation(string appName, string logPath, string logPattern)
+        {
+            string localFolder = GetIniFilePath(appName);
 
             // create parser
             var parser = new IniParser.FileIniDataParser();
@@ -57,11 +63,46 @@
             }
             
             // add new location in order at the end
-            logData.AddKey($"{PathKey}{logData.Count + 1}", fileLocation);
-            // The whole file is rewritten; nothing here guards against two processes registering
+            AddLocation(logData, fileLocation);
+            // The whole file is rewritten; nothing here guards against two processes changing it
             // at the same time.
             parser.WriteFile(localFolder, logAggregationData, Encoding.UTF8);
             return true;
         }
+
+        /// <summary>
+        /// Withdraws a location, matched by exact comparison. Returns false if it is not recorded.
+        /// </summary>
+        public static bool UnregisterLogLocation(string appName, string logPath, string logPattern)
+        {
+            string iniFile = GetIniFilePath(appName);
+            if (!File.Exists(iniFile))
+                return false;
+
+            var parser = new IniParser.FileIniDataParser();
+            var logAggregationData = parser.ReadFile(iniFile, Encoding.UTF8);
+            if (!logAggregationData.Sections.ContainsSection(LogSection))
+                return false;
+
+            var logData = logAggregationData.Sections[LogSection];
+            var fileLocation = Path.Combine(logPath, logPattern);
+            var remaining = logData.Select(keyData => keyData.Value).Where(value => value != fileLocation).ToList();
+            if (remaining.Count == logData.Count)
+                return false;
+
+            // rebuild the section so that the keys stay numbered from 1 without gaps
+            logData.RemoveAllKeys();
+            foreach (var location in remaining)
+                AddLocation(logData, location);
+
+            parser.WriteFile(iniFile, logAggregationData, Encoding.UTF8);
+            return true;
+        }
+
+        // The next number follows from the key count, so the numbering must never have gaps.
+        private static void AddLocation(IniParser.Model.KeyDataCollection logData, string location)
+        {
+            logData.AddKey($"{PathKey}{logData.Count + 1}", location);
+        }
     }
 }
